The space mesh family accepts its faces as a flat list of integers and its vertices as a separate list, and nothing ties the two together. A caller whose face list refers to a vertex that does not exist, or stops in the middle of a face, gets no hint from the definition. We want callers to be able to check the two lists against each other before using them, for meshes with a fixed number of corners per face and zero-based vertex indices, and to learn which faces are wrong. The existing property descriptions must stay as they are.

The definition describes Faces as an IReadOnlyList<int> and Vertices as an IReadOnlyList<Position3D>. Its own comments say that the description does not fix how the integers group into faces, and that the vertex list is kept separate. Each description is only a name, a display text, a group and an empty last argument. None of that relates one list to the other, so a face list that does not fit its vertex list is just another value of the right type.

That matters because this kind of mistake is easy to make and hard to read afterwards. A caller who drops a vertex but keeps the old indices still has two well-typed lists. So does a caller who builds quads and forgets one integer. The mistake probably shows up only when something tries to draw the mesh, far from the code that built the lists. The class that describes both lists is the natural place to offer the check.

The main design question is the layout. I cannot let the class decide that three integers make a face, because the comment on Faces leaves the grouping open, and existing callers may rely on that. The caller therefore passes the number of corners per face, and the documentation states the two assumptions: every face takes the same number of consecutive integers, and each integer is a zero-based position in the vertex list. A caller with another layout, such as one that puts a count in front of each face, simply does not use the method.

The obvious alternative is a new property description that carries the face size along with the mesh. I decide against it because it would extend what the family exchanges, and whatever receives the mesh would have to know the new property. Whether it does is something I would have to check first. A static method on the class needs no such agreement. It also leaves the constructor comment about eight initializers correct, since no description is added. Initialize probably works on the descriptions only, so a static method should not concern it.

For the result I prefer a list of face numbers to a bool. A bool says that a mesh of several thousand faces is broken but not where, and the caller would have to write the same loop again to find out. FindInvalidFaces returns zero-based face numbers in ascending order, and an empty list means that every face resolves. I do not throw for a bad mesh, because the caller may want to drop the bad faces or report them all at once.

Take four vertices and the face list 0, 1, 2, 0, 2, 4 with three corners per face. Today both lists fit their descriptions and nothing points at the 4. With the new method, the first group starts at 0 and all its indices are below 4, so it passes. The second group starts at 3 and contains the index 4, which is not below the vertex count of 4, so the result is a list holding only face number 1.

A second example shows the incomplete group. The face list 0, 1, 2, 3 with the same four vertices is one valid quad when the caller passes 4, and the result is empty. When the caller passes 3, the first triangle is fine, but only one integer is left for the next face. That remainder is reported as face number 1. I report it in the same list because a truncated face cannot be resolved any more than one with a missing vertex, and the length test has to come before any index is read, or the loop would run past the end of the list.

The face size itself needs a lower bound. A size of 0 would keep the loop at the same start forever, and sizes 1 and 2 describe points and lines instead of faces. So anything below three raises ArgumentOutOfRangeException with the offending value. This is a mistake in the call, not in the mesh, which is why it is an exception and not an entry in the result. The exception type requires the System namespace to be imported; the type names used around these lines, such as Position3D and Color, should not clash with it.

One case I leave alone on purpose is a face that names the same vertex twice. Writing a triangle as a quad with its last corner repeated is a common way to mix both in one list, so 0, 1, 2, 2 with four corners per face has to pass. The method answers only whether each corner exists, not whether the face has an area. Negative indices, on the other hand, are always reported, since no position in a list is negative.

Nothing changes for existing code. EldezaFamilies creates its SpaceMesh instance through the parameterless constructor, and that still works as it does today. The check runs only when someone calls it, so a caller with an unusual layout is not suddenly refused. The comments on Faces and Vertices should mention the check, because that is where a caller building the lists will look.

Tests should pin down both examples, including the quad reading of 0, 1, 2, 3. They should also cover an empty face list giving an empty result, a negative index, an index equal to the vertex count, the repeated corner, and two bad faces coming back in ascending order. For the face size, 2 must throw and 3 must not.

@@ -3,8 +3,10 @@
  * faces, a list of Position3D vertices, a color, a cut direction with start and length, a
  * placement matrix and a name. It has the same descriptions as StaticGraphicDefinition plus Name,
  * and it shares the display name "Graphics" with that class and with the compressible variant, so
- * only the identifier separates them.
+ * only the identifier separates them. Besides the descriptions it offers a check that a list of
+ * faces fits a list of vertices.
  */
+using System;
 using System.Collections.Generic;
 
 using Eldeza.CommonValueObjects;
@@ -19,11 +21,13 @@
     ]
     public sealed class SpaceMeshDefinition : FamilyDefinitionBase
     {
+        private const int MinCornersPerFace = 3;
+
         protected override string FamilyName => "Graphics";
 
         /// <summary>
         /// A flat IReadOnlyList&lt;int&gt;; this description does not fix how the integers group
-        /// into faces.
+        /// into faces. Lists with a fixed face size can be checked with FindInvalidFaces.
         /// </summary>
         public IExchangePropertyDescription<IReadOnlyList<int>> Faces { get; } =
             new ExchangePropertyDescription<IReadOnlyList<int>>(
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// The vertex positions are a list kept separate from Faces and from the placement held in
-        /// Transformation.
+        /// Transformation. FindInvalidFaces tells which faces refer to a position outside this list.
         /// </summary>
         public IExchangePropertyDescription<IReadOnlyList<Position3D>> Vertices { get; } =
             new ExchangePropertyDescription<IReadOnlyList<Position3D>>(
@@ -44,6 +48,45 @@
                 "Graphics",
                 ""
             );
+
+        /// <summary>
+        /// Checks a value for Faces against a value for Vertices. It suits lists in which every face
+        /// takes the same number of consecutive integers and each integer is a zero-based position
+        /// in the vertex list.
+        /// </summary>
+        /// <param name="faces">The flat list intended for Faces.</param>
+        /// <param name="vertices">The positions intended for Vertices.</param>
+        /// <param name="cornersPerFace">How many integers form one face, at least three.</param>
+        /// <returns>
+        /// The zero-based numbers of the faces that are incomplete or refer to a missing vertex, in
+        /// ascending order; empty if all faces fit.
+        /// </returns>
+        public static IReadOnlyList<int> FindInvalidFaces(
+            IReadOnlyList<int> faces,
+            IReadOnlyList<Position3D> vertices,
+            int cornersPerFace
+        )
+        {
+            if (cornersPerFace < MinCornersPerFace)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cornersPerFace),
+                    cornersPerFace,
+                    "A face needs at least three corners."
+                );
+            }
+
+            var invalidFaces = new List<int>();
+            for (var start = 0; start < faces.Count; start += cornersPerFace)
+            {
+                if (!IsFaceValid(faces, start, cornersPerFace, vertices.Count))
+                {
+                    invalidFaces.Add(start / cornersPerFace);
+                }
+            }
+
+            return invalidFaces;
+        }
 
         public IExchangePropertyDescription<Color> Color { get; } =
             new ExchangePropertyDescription<Color>(
@@ -108,5 +151,30 @@
             // Runs after all eight initializers have assigned their descriptions.
             Initialize();
         }
+
+        private static bool IsFaceValid(
+            IReadOnlyList<int> faces,
+            int start,
+            int cornersPerFace,
+            int vertexCount
+        )
+        {
+            // The last face is cut short when the list length is not a multiple of the face size.
+            if (faces.Count - start < cornersPerFace)
+            {
+                return false;
+            }
+
+            for (var corner = 0; corner < cornersPerFace; corner++)
+            {
+                var vertexIndex = faces[start + corner];
+                if (vertexIndex < 0 || vertexIndex >= vertexCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
